The help tests leave several behaviours unchecked. The show-help toggle is only tested going off, so nothing shows that turning help back on restores the game flag and saves the player's choice as on. The help panel test never clicks back on the first page, and never tries a panel with a single page. The tip test does not check what resuming does: close the tip, bring back the menu button and let play run. Each of these is a player-facing rule of help. Each should be pinned so that a regression cannot slip through.

The options test starts a game, sets the generic toggle's type to SHOW_HELP, opens the options panel and checks that the toggle starts on. It then sets the toggle off, checks that `game.parameter.isHelpful` is false, closes the panel, reloads the profile and checks that `iShowHelp` is 0. That covers only one direction. A handler that could clear the flag but never set it, or that always saved 0, would pass. It also never checks that the game flag is on at the start, so a flag that is off from the start would leave the "switching off clears it" assertion proving nothing.

I add one assertion to the first test: right after the toggle is seen on, `game.parameter.isHelpful` must be true. With that in place, the later `Assert.False` shows a real change of state. I also add a second toggle test. It switches help off and closes the panel, then reopens the panel and checks that the toggle is still off. It then switches the toggle on and checks that `isHelpful` is true. It closes the panel, reloads the profile and expects `iShowHelp` to be 1. Today that sequence is untested. Under the new test, a save path that wrote 0 regardless would fail with 1 expected and 0 found.

I write the second test as its own fact instead of stretching the first. The first keeps its meaning ("off is applied and saved"), and a failure in the round trip points straight at the on path. The setup lines repeat the first test's widget lookup and type assignment. That keeps each fact readable on its own, which is how the rest of the class is written.

For the paged panel, the test already checks the upper end. On page 2, a further click on next leaves "00110". The lower end has no matching check. Clicking back on page 0 could go to index -1 and throw, or wrap to the last page, and no test would notice. Since the test already clicks the hidden next control on the last page, the `Click` helper evidently reaches a control even when it is hidden. I can therefore click back straight after the first frame. Under the intended behaviour, the result is still "10001": page 0 shown, back hidden, next visible. The next click then still gives "01011" as before, so the existing sequence is unchanged after the new step.

A single-page panel is the one case where the first page is also the last. I add a test that builds the panel the same way with one page from `GameScenes.Make`, activates it, runs a frame and expects "100": the page shown and both buttons hidden. Clicking next and then back must leave "100". This catches a panel that hides only one button when it is on an end page, and a next click that goes past the only page. With the three-page panel, "10001" and "00110" each test one end on its own. Only one page makes both conditions hold at the same moment.

The `Shown` local function is repeated in the new help test rather than lifted into a shared helper. It reads the test's own `help` and is one line long. A helper would need to take the panel as a parameter, and the existing test would change for no gain.

The tip test shows tip 03, checks the panel, the hidden menu button, the prefab name and the pause, then clicks resume. After that it goes straight to the second tip call. The resume step itself is never checked. The resume control is made with `Change(panel.transform, panel, game.bar.m_HudMenuBotton, SET_GAME_CONTINUE)`, which probably hides the panel, shows the menu button and continues play. If it left time frozen, the later assertion of 1f after the second tip would fail, but the message would suggest the repeated tip was at fault. If it did not restore the menu button, nothing would fail at all.

So straight after `Click(resume)` I assert that the panel is inactive, the menu button is active, `pause` is false and `Time.timeScale` is 1f. The existing checks after the repeated tip then mean what their comment says: the second call changed nothing. I add one more check there, that the menu button is still active. The first call hid it, and a repeated tip that shows nothing must not hide it again.

Take tip 03 as an example. Under the present lines, the run goes from `Time.timeScale` at 0f, through resume, to the second call with nothing checked in between. Under the new lines, the state after resume must be panel off, button on, pause false and timescale 1f. After the second `SetHelpful(HELPFUL_03)` and a frame, the same four values must hold.

Some of this behaviour I infer rather than read. I expect that reopening the options panel shows the stored choice, that the change-panel action shows its target, and that the help panel hides back at index 0 and next at the last index, independently of each other. These follow from the existing assertions, for example "10001" and "00110", and from the names. They should still be checked against the production classes when the tests first run.

The file header and the class summary describe the suite. I update both so they mention the round trip of the toggle, both ends and the one-page case of the panel, and that resuming after a tip restores the menu and play. No existing assertion is removed or loosened. Every earlier expected string and value stays as it is.

@@ -1,15 +1,16 @@
 /*
- * J9, help: the show-help toggle sets help for the player and the game and is saved; the help
- * panel shows one page at a time with previous and next hidden at the ends; a tip opens its panel
- * and pauses play only the first time for the player.
+ * J9, help: the show-help toggle sets help for the player and the game and is saved both off and
+ * on; the help panel shows one page at a time with previous and next hidden at the ends, and both
+ * hidden for a single page; a tip opens its panel and pauses play only the first time for the
+ * player, and resuming brings back the menu button and play.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Help tests: the show-help toggle on the options panel, the paged help panel and its buttons, and
-/// the tips panel with its pause.
+/// Help tests: the show-help toggle on the options panel in both directions, the paged help panel
+/// and its buttons at both ends and with one page, and the tips panel with its pause and resume.
 /// </summary>
 public class J09_HelpTests : MenuScene
 {
@@ -25,6 +26,7 @@
         Click(optionsOpen);
         // Help starts on because the profile default shows it.
         Assert.True(help.value);
+        Assert.True(game.parameter.isHelpful);
 
         help.value = false;
         // Switching help off clears the game flag at once, and closing the panel saves 0 for the
@@ -33,6 +35,30 @@
         Click(optionsClose);
         StartProFile();
         Assert.Equal(0, ProFile.str_PlayerData.iShowHelp);
+    }
+
+    [Fact]
+    public void J9_ShowHelpToggleOnAgainRestoresHelpAndIsSaved()
+    {
+        GameRoot game = StartGame();
+        GameObject options = Options();
+        NGUI_Togle toggle = Widget<UIToggle, NGUI_Togle>(options, h => h.OnValueChange);
+        toggle.en_ToggleType = enumToggleType.SHOW_HELP;
+        UIToggle help = toggle.GetComponent<UIToggle>();
+        Click(optionsOpen);
+        help.value = false;
+        Click(optionsClose);
+
+        // Reopening the panel keeps the toggle off after help was switched off and saved.
+        Click(optionsOpen);
+        Assert.False(help.value);
+        help.value = true;
+        // Switching help back on sets the game flag at once, and closing the panel saves 1 for
+        // the player.
+        Assert.True(game.parameter.isHelpful);
+        Click(optionsClose);
+        StartProFile();
+        Assert.Equal(1, ProFile.str_PlayerData.iShowHelp);
     }
 
     [Fact]
@@ -54,6 +80,10 @@
 
         Engine.Frame();
         Assert.Equal("10001", Shown());
+        // A back click on the first page doesn't move before it: page 0 stays shown with only
+        // next visible.
+        Click(back);
+        Assert.Equal("10001", Shown());
         Click(next);
         Assert.Equal("01011", Shown());
         Click(next);
@@ -67,6 +97,28 @@
         // Turning the panel off and on returns to page 0.
         help.gameObject.SetActive(true);
         Assert.Equal("10001", Shown());
+    }
+
+    [Fact]
+    public void J9_HelpWithOnePageHidesBothButtons()
+    {
+        StartGame();
+        NGUI_Help help = GameScenes.Add<NGUI_Help>("Help", GameBarManager.instance.transform, false);
+        help.PageList = new[] { GameScenes.Make("Page0", help.transform) };
+        NGUI_HelpControl back = Build<NGUI_HelpControl>(help.transform, c => c.m_NGUI_Help = help);
+        NGUI_HelpControl next = Build<NGUI_HelpControl>(help.transform, c => { c.m_NGUI_Help = help; c.iListDirect = 1; });
+        help.mButtons = new[] { back.gameObject, next.gameObject };
+        help.gameObject.SetActive(true);
+        // Reads the page flag then the back and next button flags as digits.
+        string Shown() => string.Concat(help.PageList.Concat(help.mButtons).Select(g => g.activeSelf ? 1 : 0));
+
+        Engine.Frame();
+        // The only page is both the first and the last, so neither button is visible.
+        Assert.Equal("100", Shown());
+        Click(next);
+        Assert.Equal("100", Shown());
+        Click(back);
+        Assert.Equal("100", Shown());
     }
 
     [Fact]
@@ -90,10 +142,18 @@
         Assert.Equal(0f, Time.timeScale);
 
         Click(resume);
+        // Resuming closes the tip, brings the menu button back and lets play run again.
+        Assert.False(panel.activeSelf);
+        Assert.True(game.bar.m_HudMenuBotton.activeSelf);
+        Assert.False(game.parameter.pause);
+        Assert.Equal(1f, Time.timeScale);
+
         // The same tip a second time for this player shows nothing and leaves play running.
         game.bar.SetHelpful(enum_Helpful.HELPFUL_03);
         Engine.Frame();
         Assert.False(panel.activeSelf);
+        // The menu button stays visible because no tip is shown to hide it.
+        Assert.True(game.bar.m_HudMenuBotton.activeSelf);
         Assert.False(game.parameter.pause);
         Assert.Equal(1f, Time.timeScale);
     }
